The layout configuration view model keeps the layout being chosen apart from the layout stored in the data, but gives a view no help with the gap between them. Nothing bindable says that the two differ, and whoever wants to keep or drop the choice must copy one Guid over the other by hand. A view should be able to show that a choice is not stored yet, including after a reload, and to store or discard it in one step. A choice without a matching layout entry must not be stored. Existing setters, events and saved data keep working as today.

The view model carries two Guids that mean different things. The private selectedLayout field lives only in this object, while LastTimeSelectedLayout writes through to LayoutConfigurationData. Each setter compares with its own old value, assigns, and raises its own notification. Neither looks at the other Guid, so the relation between the two, which is what a settings page wants to show, exists nowhere as a property.

A caller can compare the two values, but a binding cannot do that easily, and the comparison has to be repeated whenever either side moves. Storing or discarding the choice is likewise left to each caller as a plain assignment, with no check that the chosen Id still belongs to an entry. I want this class to own that relation, because it is the one place where both values pass through.

So I give it a readable HasPendingSelection, plus ApplySelectedLayout and RevertSelectedLayout. The flag is true exactly when the two Guids differ. I considered a getter that compares on each read, with no field behind it. Reads would be right, but the view would never hear about changes made through the two setters, since OnAutoPropertyChanged is called here without arguments from inside the setter of the property it announces. A private setter with its own backing field follows that same pattern and raises a notification only when the flag really flips.

The comparison sits in one private helper, UpdateHasPendingSelection, instead of being spelled out at each point of change. There are three such points: the two setters and Reload. Reload matters because it calls Load on the data object directly, so a new stored Guid can arrive without passing through the LastTimeSelectedLayout setter, while selectedLayout keeps its old value. A version that hooked only the setters would go stale there.

Order matters in the SelectedLayout setter. It assigns the field, fires SelectedLayoutChanged, and then raises the property notification. I refresh the flag straight after the assignment, before the event, so a handler that reads HasPendingSelection sees the state that belongs to the new selection. If a handler stores the value itself by setting LastTimeSelectedLayout, that setter refreshes the flag again, and the outer setter does not overwrite it afterwards. In the LastTimeSelectedLayout setter the refresh also comes right after the write, ahead of that property's notification.

Take A as both the stored and the selected Guid, with an entry for B present. Today, setting SelectedLayout to B changes the field, fires the event and raises one property notification, and LastTimeSelectedLayout is still A; nothing announces the mismatch. With the new behaviour the same assignment also turns HasPendingSelection from false to true. ApplySelectedLayout then finds the entry for B, writes B through LastTimeSelectedLayout, returns true, and the flag goes back to false. RevertSelectedLayout instead sets the selection back to A, fires SelectedLayoutChanged once more, and also ends with false.

The second example is an entry that is gone. If B is selected and its entry is then removed, assigning LastTimeSelectedLayout = SelectedLayout by hand stores B without complaint, and a lookup by that Id gives null afterwards. ApplySelectedLayout checks SelectedLayoutConfigurationViewModel first, returns false, and leaves A stored. The flag stays true, which is correct, because the two values still differ. I prefer a bool result over an exception, since a vanished entry is an ordinary situation while someone is editing the list. The plain setter stays as permissive as it is, so nobody who assigns a Guid directly gets a different result.

RevertSelectedLayout goes through the public setter on purpose. The main window subscribes to SelectedLayoutChanged, so a silent reset of the field would leave it out of step with the selection. When nothing is pending, the setter's own comparison makes the call do nothing, so no event fires. I do not check for an entry here: the stored Guid is taken as it stands, and choosing a substitute layout would be a policy that nobody asks for.

The layout management dialog creates an item, adds it, and then sets LastTimeSelectedLayout and SelectedLayout to its Id, in that order. With the flag in place, it turns true after the first assignment and false after the second, assuming both started equal. That is two short notifications and a correct final state. Both existing setters still accept the same values and raise what they raised before, so this sequence needs no change.

The flag does not say which side moved. The ribbon sets LastTimeSelectedLayout too, and if SelectedLayout does not follow, HasPendingSelection becomes true although the newer choice is the stored one. Applying in that state would put the older selection back, while reverting brings the selection in line. I say in the property's comment that either side may have moved, rather than imply that a user is always in the middle of a choice. Whoever puts an apply button on a page still has to check that this fits the ribbon flow.

In Reload I refresh the flag after the data is loaded and before OnAllPropertiesChanged, so listeners that re-read everything get the right value. At that moment ItemViewModels has been cleared and not yet refilled, so a handler that calls ApplySelectedLayout from there gets false. That is safe, because nothing is written. The members sit on the concrete class; a binding finds them at run time, and code that holds only the interface probably needs a cast, as the layout option code already does to reach the data. Nothing about the stored form changes, since the flag is never written to the data.

Tests should pin the flag at false after construction, true after a differing SelectedLayout, and false after either new method. They should check that applying a missing entry returns false and leaves the stored Guid alone, and that reverting fires SelectedLayoutChanged once when something is pending and not at all otherwise. A handler of that event should read the new flag value. The last case worth having is Reload with XML that carries another stored Guid, which must flip the flag without any setter being called from outside.

@@ -34,6 +34,12 @@
         /// </summary>
         private Guid selectedLayout;
 
+        /// <summary>
+        /// Backs HasPendingSelection. It starts as false, because the constructor takes the
+        /// selection from the stored value.
+        /// </summary>
+        private bool hasPendingSelection;
+
         private readonly UiWeakEvent selectedLayoutChangedWeakEvent =
             new UiWeakEvent("SelectedLayoutChanged Event");
 
@@ -94,6 +100,7 @@
                 if (LastTimeSelectedLayout != value)
                 {
                     LayoutConfigurationData.LastTimeSelectedLayout = value;
+                    UpdateHasPendingSelection();
                     OnAutoPropertyChanged();
                 }
             }
@@ -102,6 +109,28 @@
         public ILayoutConfigurationItemViewModel LastTimeSelectedLayoutConfigurationViewModel
         {
             get { return ItemViewModels.FirstOrDefault(itm => itm.Id == LastTimeSelectedLayout); }
+        }
+
+        /// <summary>
+        /// True while SelectedLayout and the stored LastTimeSelectedLayout differ, whichever of the
+        /// two has moved. Only the Guids are compared; an entry with the selected Id need not
+        /// exist.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                return this.hasPendingSelection;
+            }
+
+            private set
+            {
+                if (HasPendingSelection != value)
+                {
+                    this.hasPendingSelection = value;
+                    OnAutoPropertyChanged();
+                }
+            }
         }
 
         public LayoutConfigurationData LayoutConfigurationData { get; }
@@ -127,6 +156,9 @@
                 if (SelectedLayout != value)
                 {
                     this.selectedLayout = value;
+
+                    // Comes before the event, so that its handlers read the matching state.
+                    UpdateHasPendingSelection();
                     this.selectedLayoutChangedWeakEvent.FireEvent(this, null);
                     OnAutoPropertyChanged();
                 }
@@ -186,6 +218,34 @@
                     LayoutConfigurationData.Items.Remove(layoutConfigurationItemViewModelToRemove.LayoutConfigurationItemData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores SelectedLayout as LastTimeSelectedLayout, so that it is included when the data
+        /// object is saved.
+        /// </summary>
+        /// <returns>
+        /// False when no entry has the selected Id, for example after RemoveItem. The stored value
+        /// is left alone then.
+        /// </returns>
+        public bool ApplySelectedLayout()
+        {
+            if (SelectedLayoutConfigurationViewModel == null)
+            {
+                return false;
+            }
+
+            LastTimeSelectedLayout = SelectedLayout;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets SelectedLayout back to LastTimeSelectedLayout. This raises SelectedLayoutChanged
+        /// like any other change of the selection, and does nothing when the two are equal.
+        /// </summary>
+        public void RevertSelectedLayout()
+        {
+            SelectedLayout = LastTimeSelectedLayout;
         }
 
         public event EventHandler SelectedLayoutChanged
@@ -220,9 +280,22 @@
             ItemViewModels.Clear();
 
             this.LayoutConfigurationData.Load(newData);
+
+            // The new data can hold another LastTimeSelectedLayout, which does not pass through
+            // the setter here.
+            UpdateHasPendingSelection();
             OnAllPropertiesChanged();
 
             Load();
+        }
+
+        /// <summary>
+        /// Has to run after every change of either Guid, including the one that Reload makes inside
+        /// the data object.
+        /// </summary>
+        private void UpdateHasPendingSelection()
+        {
+            HasPendingSelection = SelectedLayout != LastTimeSelectedLayout;
         }
 
         /// <summary>
